When an interpolated message becomes a Seq template, the generated property name is spelled out three times and token creation is duplicated for formattable and other arguments. State each rule once so name and placeholder cannot drift apart, with the logged output unchanged.

For each positional argument the code appends a placeholder to the builder and then adds a matching `PropertyToken`. The name made of x and the position is written out three times: inside the braces of the placeholder, in the token for `IFormattable` arguments, and in the token for everything else. The two branches differ only in the text they give the token, yet each repeats the whole construction. The placeholder and the token have to agree on the name, and at present only careful copying ensures that.

I want the name computed once and used for both the placeholder and the token. What then remains of the branch is a pure question of how an argument turns into text, so I move it into a small static method, `FormatArgument`, beside the level mapping. A conditional expression inside the loop would also remove the duplicate, but it would bury the null and non-formattable rule in an already nested block. The comment about that rule moves with it and becomes the method's summary.

Take position 0 with the value 3.14159, format N2 and an invariant provider. Today the builder receives {x0} and the token is named x0 with the text 3.14; the new lines give the same. A null at position 1 gives {x1} and a token x1 with the text (null), before and after. A plain object that is not `IFormattable` still goes through its own `ToString`, and a null result from that still falls back to (null).

One small difference is that `traceEvent.FormatProvider` is now read for every argument, not only formattable ones. That is probably a plain property read, so it should not matter. A test should pin the placeholder, token name and token text for a formatted number, a null and a non-formattable object, ideally all in one message so that the positions are checked too.

@@ -150,6 +150,14 @@
         };
 
         /// <summary>
+        /// Values that are not IFormattable use ToString, and null becomes "(null)".
+        /// </summary>
+        private static string FormatArgument(object? argument, string? format, IFormatProvider? formatProvider) =>
+            argument is IFormattable formattable
+                ? formattable.ToString(format, formatProvider)
+                : argument?.ToString() ?? "(null)";
+
+        /// <summary>
         /// For example, a Format of "Took {0:N2} ms" with 3.14159 becomes the text "Took {x0} ms"
         /// plus a property token x0 whose text is the argument formatted with N2 and the event's
         /// FormatProvider. Other tokens are copied unchanged.
@@ -178,17 +186,9 @@
 
                         // Replaced by a named property with an x prefix, since a digit-only name
                         // would make the token positional.
-                        builder.Append(Culture.Invariant($"{{x{position}}}"));
-                        if (argument is IFormattable formattable)
-                        {
-                            tokens.Add(new PropertyToken(Culture.Invariant($"x{position}"), formattable.ToString(formatString, traceEvent.FormatProvider)));
-                        }
-                        else
-                        {
-                            // Values that are not IFormattable use ToString, and null becomes
-                            // "(null)".
-                            tokens.Add(new PropertyToken(Culture.Invariant($"x{position}"), argument?.ToString() ?? "(null)"));
-                        }
+                        var propertyName = Culture.Invariant($"x{position}");
+                        builder.Append('{').Append(propertyName).Append('}');
+                        tokens.Add(new PropertyToken(propertyName, FormatArgument(argument, formatString, traceEvent.FormatProvider)));
                     }
                     else
                     {
